Pictures that were already downloaded disappear when the network is down. Once a stored copy passes 120 hours, a failed refresh gives the caller null although the old picture is still on disk. The periodic clean makes this worse, because it wipes the whole folder, recent pictures included.

When a refresh brings no usable picture, callers should get the old copy, and null only if none exists. Callers that ask for memory caching then keep that copy for the session. The periodic clean should remove only files last written more than 15 days ago. An explicit Clear still empties everything.

The disk cache has a single age rule today. TryReadFromCache loads the PNG, and if it is valid and younger than MAX_CACHE_HOURS it goes to the caller. Anything older is destroyed as a texture and treated as though it had never been there. That is right while the network works, because 120 hours is the point at which a picture deserves a refresh. It is wrong when the refresh fails, because the coroutine then ends in downloaded(null) while a perfectly good picture sits in the folder.

Take a file written 130 hours ago on a device without a connection. Under the present lines the file exists, its bytes are read and decoded, the texture is valid, but 130 is not below 120, so the texture is destroyed and the cache reports a miss. The coroutine checks the caches again and decodes and destroys the same file a second time. Then the fetch produces nothing usable and the callback gets null. With the new lines the age is tested first, so neither check decodes the file, the fetch fails in the same way, and the callback then receives the 130-hour-old picture.

A file written 100 hours ago behaves the same before and after: 100 is below 120, it is loaded, put in memory if asked, and handed over without any fetch. The limit stays a strict comparison, so a copy at exactly 120 hours still counts as expired and still triggers a download. For callers, the only thing that changes for expired copies is what happens once that download has failed.

The second half of the problem is in Start. When more than MAX_DAYS have passed since the stored LastClean date, it calls Clear, and the comment there says plainly that the whole folder is deleted. If the last clean was 16 days ago, a picture saved 30 hours ago goes together with one saved 20 days ago. A fallback to the disk copy is worth little if a launch without a network can begin by wiping every copy, so I treat both as one piece of work.

The obvious shortcut is to raise MAX_CACHE_HOURS. That would cover more offline time, but it would also make every online user see outdated pictures for longer, since the same number decides when to refresh. The two questions are different: when a copy is old enough to ask the server again, and whether an old copy is better than nothing. I keep the number for the first question and answer the second only at the point of failure.

Another route is to deliver the expired copy straight away and refresh in the background. It would feel faster, but either the callback fires twice or the fresh picture only shows on a later request. Callers such as the promo button pass one handler and probably expect one answer per request. Falling back in the failure branch keeps one answer per finished fetch, and only its value changes, from null to a picture.

In the coroutine, the branch for an unusable result still destroys whatever texture the fetch returned, then calls downloaded with the result of ReadExpiredCopy. That method returns null when no file exists, when the file does not decode to a valid texture, or when reading throws, so the null answer survives exactly where there is nothing to show. The callback runs outside the method's own try block, so an exception thrown by a caller is not mistaken for a read error there.

Memory caching needs a decision. If a caller passes memory and gets an expired texture that the cache does not hold, nobody is clearly responsible for that texture, and every further offline request creates another. So ReadExpiredCopy adds it through AddToMemory like any other. The price is that this URL keeps the old picture for the session even if the connection returns. I accept that: the in-memory dictionary does not look at age for fresh pictures either, and swapping a texture that is already on screen would be worse. As long as the memory cache does not hold the URL, callers that do not pass memory try the network again on each request.

The same concern explains why ReadExpiredCopy looks in memCache before touching the disk. Another request for the same URL may have stored a valid texture while this one was waiting on its fetch. Loading the file again and adding it would replace, and thereby destroy, a texture that someone is already using. Returning the one in memory avoids that and is cheaper too.

For loading I pull the decode step into LoadFromDisk, which returns a valid texture or null and destroys an invalid one itself. Both the normal read and the fallback need it, and a narrower-than-32-pixel file has to count as a failure in both. It throws on a read error and leaves the catching to its callers, so TryReadFromCache keeps its try block around the load and the callback just as it is now.

The clean becomes DeleteOldFiles, called from Start under the same condition and storing the same LastClean date. It deletes a file only when its age is more than MAX_DAYS, judged by the same last write time as the freshness check. In the example above, the 20-day-old file goes and the 30-hour-old one stays. A first run with no stored date behaves the same way: it drops old files and stores the date. Each deletion has its own catch, so one locked file does not stop the rest. Clear itself stays public and untouched for anyone who wants the folder emptied.

Keeping the LastClean gate means files can outlive 15 days. One that is just under the limit at one clean survives until the next, which can put it somewhat past 30 days. Scanning at every start would tighten that, at the cost of walking the folder on each launch, and I do not think the difference matters for pictures. It also means that a picture taken down on the server can still appear until a clean removes its file, because the fallback does not check why a refresh failed.

WebCacher builds its path from the same FOLDER_NAME, so its files are probably swept by this clean as well. I search all subdirectories so that nested files still age out, although empty directories now remain. Whether it relies on a full wipe still has to be checked. The social test that takes the first file in that folder also deserves a look, since recent files may now survive a start where they used to vanish.

A test should pin down four things. With a valid file whose write time is set 130 hours back and an unreachable URL, the callback gets a texture once, not null. With no file, it gets null. With memory passed, a second request returns the same texture instance. After a start with LastClean 16 days back, a 30-hour-old file exists and a 20-day-old one does not.

@@ -4,8 +4,10 @@
  * in-memory dictionary, which is filled only when the caller passes memory. Failing that, it
  * serves a PNG from the persistent img folder that is younger than 120 hours. Otherwise a
  * coroutine waits for any running download, checks both caches again, fetches with WWW, writes the
- * PNG to disk and calls back. Start clears the folder once more than 15 days have passed since the
- * last clean. Textures narrower than 32 pixels count as failures throughout.
+ * PNG to disk and calls back. When the fetch brings no usable texture, an expired PNG still in the
+ * folder is served in its place. Once more than 15 days have passed since the last clean, Start
+ * deletes the files last written more than 15 days ago. Textures narrower than 32 pixels count as
+ * failures throughout.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,14 @@
 
         /// <summary>
         /// Age limit for serving a disk copy instead of downloading again, measured from the file's
-        /// last write time.
+        /// last write time. An older copy is served only when the download fails.
         /// </summary>
         private const int MAX_CACHE_HOURS = 120;
+
+        /// <summary>
+        /// Both the pause between two cleans of the folder and the age above which a clean deletes
+        /// a file.
+        /// </summary>
         private const int MAX_DAYS = 15;
 
         /// <summary>
@@ -51,17 +58,41 @@
         private void Start()
         {
             string imgPath = Application.persistentDataPath + "/" + FOLDER_NAME;
-            // With no stored date the first run clears and stores the date; after more than 15 days
-            // the whole folder is deleted.
+            // With no stored date the first run cleans and stores the date. Recent files survive a
+            // clean, since they may be all there is to show without a network.
             if (DateTime.Now.Subtract(WelrinorPlayerPrefs.GetDate("LastClean", DateTime.MinValue)).TotalDays > MAX_DAYS)
             {
-                Clear();
+                DeleteOldFiles(imgPath);
             }
 
             if (!System.IO.Directory.Exists(imgPath))
             {
                 System.IO.Directory.CreateDirectory(imgPath);
             }
+        }
+
+        /// <summary>
+        /// Deletes only the files last written more than MAX_DAYS ago. A file that cannot be deleted
+        /// is logged and left for the next clean.
+        /// </summary>
+        private void DeleteOldFiles(string imgPath)
+        {
+            if (Directory.Exists(imgPath))
+            {
+                foreach (string file in Directory.GetFiles(imgPath, "*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        if (GetFileAge(file).TotalDays > MAX_DAYS) File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        WelrinorLog.Warn("Error when deleting old image: " + ex.Message);
+                    }
+                }
+            }
+
+            WelrinorPlayerPrefs.SetDate("LastClean", DateTime.Now);
         }
 
         public void Clear()
@@ -138,20 +169,18 @@
             try
             {
                 string path = GetPersistentFilePath(url);
-                if (File.Exists(path))
-                {
-                    Texture2D tex2D = new Texture2D(2, 2, FORMAT, false);
-                    tex2D.LoadImage(File.ReadAllBytes(path));
-
-                    // Example: a file written 100 hours ago counts as fresh, one written 130
-                    // hours ago is stale against the 120 hour limit and is downloaded again.
-                    if (IsValidTex2D(tex2D) && DateTime.UtcNow.Subtract(File.GetLastWriteTimeUtc(path)).TotalHours < MAX_CACHE_HOURS)
+                // Example: a file written 100 hours ago counts as fresh, one written 130 hours ago
+                // is stale against the 120 hour limit and is downloaded again. The stale file stays
+                // on disk for ReadExpiredCopy.
+                if (File.Exists(path) && GetFileAge(path).TotalHours < MAX_CACHE_HOURS)
+                {
+                    Texture2D tex2D = LoadFromDisk(path);
+                    if (tex2D != null)
                     {
                         if (memory) AddToMemory(url, tex2D);
                         downloaded(tex2D);
                         return true;
                     }
-                    Destroy(tex2D);
                 }
             }
             catch (Exception ex)
@@ -183,6 +212,53 @@
             }
 
             StartCoroutine(DownloadImageInternal(url, downloaded, memory));
+        }
+
+        private static TimeSpan GetFileAge(string path)
+        {
+            return DateTime.UtcNow.Subtract(File.GetLastWriteTimeUtc(path));
+        }
+
+        /// <summary>
+        /// Returns null when the file does not hold a valid texture. Read errors are thrown.
+        /// </summary>
+        private Texture2D LoadFromDisk(string path)
+        {
+            Texture2D tex2D = new Texture2D(2, 2, FORMAT, false);
+            tex2D.LoadImage(File.ReadAllBytes(path));
+            if (IsValidTex2D(tex2D)) return tex2D;
+
+            Destroy(tex2D);
+            return null;
+        }
+
+        /// <summary>
+        /// Last resort after a failed download: the disk copy whatever its age, or null when there
+        /// is none. With memory the cache owns the texture like any other, so later requests get it
+        /// without another download attempt.
+        /// </summary>
+        private Texture2D ReadExpiredCopy(string url, bool memory)
+        {
+            // Another request may have filled the memory cache meanwhile. Adding a second texture
+            // would destroy the one already handed out.
+            if (memCache.ContainsKey(url) && IsValidTex2D(memCache[url])) return memCache[url];
+
+            try
+            {
+                string path = GetPersistentFilePath(url);
+                if (File.Exists(path))
+                {
+                    Texture2D tex2D = LoadFromDisk(path);
+                    if (tex2D != null && memory) AddToMemory(url, tex2D);
+                    return tex2D;
+                }
+            }
+            catch (Exception ex)
+            {
+                WelrinorLog.Warn("Error when reading expired image: " + ex.Message);
+            }
+
+            return null;
         }
 
         private void AddToMemory(string url, Texture2D downloadedTexture)
@@ -249,7 +325,9 @@
                     }
                     else {
                         if (tex2D != null) Destroy(tex2D);
-                        downloaded(null);    
+                        // An outdated picture beats none, so null is passed only when there is no
+                        // stored copy either.
+                        downloaded(ReadExpiredCopy(url, memory));
                     }
                 }
             }
